Many card tests check the dump text as one piece. When an assertion looks for a playing clip or sound, any object in the scene can satisfy it, so a clip running on the wrong or hidden model goes unnoticed. Checks on playback should be tied to the object they mean, at least for the handlers that pick one of several models and for models that carry a plane. We also want cases with two cards in one scene, showing that finding, losing or tapping one leaves the other's model alone, including when both share a bundle.

The Dump helper runs the dump command and returns what that command adds to the output. That cuts off stale lines, which is good, but the result still covers every object in the scene. An assertion such as Assert.Contains("Animation(plays Take 001)", d) therefore says only that something plays Take 001 somewhere. With one card and one model that is nearly the same as saying the model plays it. With several models it is not.

The clearest gap is in the Zallaria case. It checks that exactly one of a(Clone) and b(Clone) is on, and then that Take 001 plays in d. Those two facts are never joined. Take a made-up dump where a(Clone) is [on] with an idle Animation and b(Clone) is [off] with Animation(plays Take 001). The count is 1 and the clip text is present, so today's lines pass, although the visible model stands still. Once the clip is looked for only in the part belonging to a(Clone), the same text fails, which is right.

RandTEHandler has the mirror image of this. The test counts one of "A [on]" and "B [on]" and says nothing about what the hidden one does. If A is shown while B keeps roaring out of sight, the present assertion is satisfied. I want the model that is off to be silent as well. I don't assert what the shown one plays, because nothing in that case states it and I would be guessing at the handler.

The two tap cases that scroll a plane, LvCardDTEHandler and ARSQD, read Take 002 and the texture scrolling from the whole dump as well. There the intended owner is the downloaded clone, so I narrow d itself to lion(Clone). The assertions that follow keep their text and become stricter, because the clip must be on the clone or below it.

What is needed is a way to cut one object out of a dump. The dump is an indented tree, with an object's name followed by [on] or [off] and its components in braces on the line. So the part for an object is its own line plus the following lines that are indented deeper. PartOf does exactly that: it finds the line, measures its leading whitespace and takes lines while they are deeper. The card's next sibling has the same indentation, so it ends the part, and so does an empty last line.

An optional name on Dump looks like the shorter route, but I don't take it. Each call to Dump runs the command again, so comparing two objects would mean two dumps, possibly at different moments. In the LvCardDTEHandler case the handler also reports a viewing time, and I would rather not put another command between found and lost. Working on text that has already been dumped avoids both points, and Dump itself keeps its signature and its result.

Another route is longer regular expressions that tie a name to a component on the same line. That works for an object's own components but gets awkward for a card whose clone sits one level down, or for a model whose plane is a child. It also gives poor messages. A small function that cuts the tree is easier to read at each use.

Matching the name needs some care. Comparing for the name plus " [" means that Lion does not match LionBack, and A does not match ARCamera. The comparison is ordinal and case-sensitive, so the card Lion and the clone lion(Clone) stay apart. If the name is on no line, or on more than one, PartOf fails the test and prints the count with the dump. Silently taking the first match would bring back the very ambiguity I am removing, and returning an empty string for a missing object would let every DoesNotContain check pass for the wrong reason.

With that in place, scenes with two cards become worth testing. The first new case puts Lion and Bee in one scene, once with models in the scene and once with models from two bundles. Finding Lion must start Lion's model and leave Bee's neither shown nor playing. Finding Bee must leave both playing. Losing Lion must hide and silence Lion while Bee goes on. Losing Bee ends with both hidden. I cut by card name here, so the clone must also sit under its own card.

The step after losing Lion shows the value best. Suppose the handler wrongly silences Bee and leaves Lion's roar running. A search of the whole dump for AudioSource(plays roar) still succeeds, because one roar is there. With the parts, Lion's contains "(plays" and Bee's has no roar, so the case fails on Lion's part first. That kind of swapped owner is what the new case should pin down.

The second case covers two cards that name the same bundle. Both clones are then called lion(Clone), so looking them up by model name would find two lines and fail by design. Looking them up as Lion and LionBack works, and the clone's state is read inside each card's part. Hiding one copy must not stop the other; a handler that reached its model by name instead of by its own reference would trip here.

The third case is about taps. Both cards use CybevanCardTEHandler and both models stand at the same place, but only Lion is found when the tap comes. LionModel must go to Take 002 with a sound, and Bee must stay hidden and silent. Then Bee is found and must start with Take 001 while Lion is still on Take 002. Both clip names are in one dump at that point, so only the parts can say which model plays which. The clip Take 002 lasts one second, and the dump follows directly, so it should still be running.

For the repeated expectations I add two small assertions, one for a model that is on with Take 001 and roar, and one for a model that is off with nothing playing. They take a part and a model name, so they serve both the cards and the clones. The tap case spells out its own checks for a model that is on, since its clips and sounds differ from that pattern.

Two things still have to be checked when this runs. One is that the dump indents grandchildren deeper than children, which the plane checks now rely on; it is probably so, given that children are indented under their card. The other is that a card hidden by ARDTEHandler reports no playing clip, as I expect from its counterpart for scene models. No existing assertion goes away: those I touch look for the same text in a smaller piece, and the comment at the top of the file gains a sentence on when to cut a dump down to one object.

@@ -4,7 +4,9 @@
  * lost, tap and wait commands. Each scene is assembled as text by the small builders below: Scene
  * holds the camera and one card, Card holds the image target, its handler and its children, and
  * Model or Bundle supply the content. Assertions read the text returned by Dump and the host>
- * lines gathered in Run.Output. Open resets the static lock flag first, because it is static and a
+ * lines gathered in Run.Output. Where a scene holds several models, PartOf cuts a dump down to one
+ * object and its children, so that a clip or sound is checked on the object that should play it.
+ * Open resets the static lock flag first, because it is static and a
  * test that sets it would otherwise leave it set for the next one.
  */
 using System.Linq;
@@ -83,6 +85,38 @@
         /// earlier output is cut off and stale lines cannot satisfy an assertion.
         /// </summary>
         static string Dump(Run r) { int n = r.Output.Length; r.Do("dump"); return r.Output.Substring(n); }
+
+        /// <summary>
+        /// Returns the part of a dump that belongs to one object: its own line and the lines after
+        /// it that are indented deeper, which are its children. It works on text already dumped, so
+        /// several objects can be compared at the same moment. The object must be on exactly one
+        /// line; otherwise the test fails and prints the dump.
+        /// </summary>
+        static string PartOf(string dump, string name)
+        {
+            string[] lines = dump.Split('\n');
+            // The " [" opens "[on]" or "[off]". With it, Lion does not also match LionBack.
+            int[] at = Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].TrimStart().StartsWith(name + " [", System.StringComparison.Ordinal)).ToArray();
+            Assert.True(at.Length == 1, name + " is on " + at.Length + " lines of the dump:\n" + dump);
+            int depth = Indent(lines[at[0]]);
+            return string.Join("\n", lines.Skip(at[0]).TakeWhile((line, i) => i == 0 || Indent(line) > depth));
+        }
+        static int Indent(string line) { return line.Length - line.TrimStart().Length; }
+
+        /// <summary>The model is on in this part of a dump and plays its default clip and its first sound.</summary>
+        static void AssertPlays(string part, string model)
+        {
+            Assert.Contains(model + " [on]", part);
+            Assert.Contains("Animation(plays Take 001)", part);
+            Assert.Contains("AudioSource(plays roar)", part);
+        }
+        /// <summary>The model is off in this part of a dump and nothing in the part plays.</summary>
+        static void AssertHidden(string part, string model)
+        {
+            Assert.Contains(model + " [off]", part);
+            Assert.DoesNotContain("(plays", part);
+        }
 
         [Fact]
         public void ARTEHandlerShowsItsFirstChildOnFoundAndHidesItOnLost()
@@ -204,7 +238,9 @@
             {
                 // The tap at 640 360 lands on the model, which a tap reaches through its collider.
                 r.Do("found Lion", "wait 0.2", "tap 640 360");
-                string d = Dump(r);
+                // Only the clone and its children count: the clip, the sound and the scrolled
+                // plane must all be the model's own.
+                string d = PartOf(Dump(r), "lion(Clone)");
                 Assert.Contains("Animation(plays Take 002)", d);
                 Assert.Contains("AudioSource(plays purr)", d);
                 // TextureOffset shows up in the Plane's component list only while its texture is
@@ -262,6 +298,9 @@
                 // Exactly one of the two models is on; which one varies from run to run, so the
                 // test counts matches and does not name one.
                 Assert.Equal(1, new[] { "A [on]", "B [on]" }.Count(d.Contains));
+                // The model that was not picked is hidden and must not be heard either.
+                string other = d.Contains("A [on]") ? "B" : "A";
+                AssertHidden(PartOf(d, other), other);
                 r.Do("lost Lion");
                 d = Dump(r);
                 Assert.Contains("A [off]", d);
@@ -281,7 +320,9 @@
                 string d = Dump(r);
                 // Exactly one of the two clones is shown, and it plays its default clip.
                 Assert.Equal(1, new[] { "a(Clone) [on]", "b(Clone) [on]" }.Count(d.Contains));
-                Assert.Contains("Animation(plays Take 001)", d);
+                // The clip is looked for on the shown clone, not anywhere in the scene.
+                string shown = d.Contains("a(Clone) [on]") ? "a(Clone)" : "b(Clone)";
+                Assert.Contains("Animation(plays Take 001)", PartOf(d, shown));
                 r.Do("lost Lion");
                 Assert.DoesNotContain("(Clone) [on]", Dump(r));
             }
@@ -347,7 +388,8 @@
             {
                 // 0.5 s after the tap, the plane's texture has had time to move.
                 r.Do("found Lion", "wait 0.2", "tap 640 360", "wait 0.5");
-                string d = Dump(r);
+                // The plane is a child of the clone, so it is in the clone's part of the dump.
+                string d = PartOf(Dump(r), "lion(Clone)");
                 Assert.Contains("Animation(plays Take 002)", d);
                 Assert.Contains("{MeshRenderer, TextureOffset}", d);
                 // Reads the renderer's material directly, so the scroll has really changed the
@@ -430,6 +472,83 @@
             }
         }
     
+        /// <summary>Two cards in one scene, each with its own model: what happens to one card does not change the other's model.</summary>
+        [Theory]
+        [InlineData("ARTEHandler")]
+        [InlineData("ARDTEHandler", true)]
+        public void FindingOrLosingOneCardLeavesTheModelOfTheOtherAlone(string handler, bool downloaded = false)
+        {
+            string scene = Scene("Lion", "Vuforia." + handler, children: downloaded ? "" : Model("LionModel"),
+                more: "," + Card("Bee", "Vuforia." + handler, children: downloaded ? "" : Model("BeeModel")));
+            string lion = downloaded ? "lion(Clone)" : "LionModel", bee = downloaded ? "bee(Clone)" : "BeeModel";
+            // The second entry maps target Bee to the bundle file bee.
+            string targets = LionTarget + LionTarget.Replace("Lion<", "Bee<").Replace("lion<", "bee<");
+            using (Run r = downloaded ? Open(scene, targets, "lion", Bundle(Model("lion")), "bee", Bundle(Model("bee"))) : Open(scene))
+            {
+                r.Do("found Lion", "wait 0.2");
+                string d = Dump(r);
+                AssertPlays(PartOf(d, "Lion"), lion);
+                // A downloaded model need not exist before its card is found, so this checks only
+                // that nothing of Bee is shown or plays.
+                Assert.DoesNotContain(bee + " [on]", d);
+                Assert.DoesNotContain("(plays", PartOf(d, "Bee"));
+                r.Do("found Bee", "wait 0.2");
+                d = Dump(r);
+                AssertPlays(PartOf(d, "Lion"), lion);
+                AssertPlays(PartOf(d, "Bee"), bee);
+                r.Do("lost Lion", "wait 0.1");
+                d = Dump(r);
+                AssertHidden(PartOf(d, "Lion"), lion);
+                AssertPlays(PartOf(d, "Bee"), bee);
+                r.Do("lost Bee", "wait 0.1");
+                d = Dump(r);
+                AssertHidden(PartOf(d, "Lion"), lion);
+                AssertHidden(PartOf(d, "Bee"), bee);
+            }
+        }
+
+        [Fact]
+        public void LosingACardLeavesTheCopyOnTheCardThatSharesItsBundlePlaying()
+        {
+            string scene = Scene("Lion", "Vuforia.ARDTEHandler", more: "," + Card("LionBack", "Vuforia.ARDTEHandler"));
+            string targets = LionTarget + LionTarget.Replace("Lion<", "LionBack<");
+            using (Run r = Open(scene, targets, "lion", Bundle(Model("lion"))))
+            {
+                // Both copies are named lion(Clone), so the parts are taken by card name.
+                r.Do("found Lion", "wait 0.2", "found LionBack", "wait 0.2");
+                string d = Dump(r);
+                AssertPlays(PartOf(d, "Lion"), "lion(Clone)");
+                AssertPlays(PartOf(d, "LionBack"), "lion(Clone)");
+                r.Do("lost Lion", "wait 0.1");
+                d = Dump(r);
+                AssertHidden(PartOf(d, "Lion"), "lion(Clone)");
+                AssertPlays(PartOf(d, "LionBack"), "lion(Clone)");
+            }
+        }
+
+        [Fact]
+        public void ATapChangesOnlyTheModelOfTheCardThatIsFound()
+        {
+            string scene = Scene("Lion", "Vuforia.CybevanCardTEHandler", children: Model("LionModel"),
+                more: "," + Card("Bee", "Vuforia.CybevanCardTEHandler", children: Model("BeeModel")));
+            using (Run r = Open(scene))
+            {
+                // Both models stand at the same place, but BeeModel is hidden when the tap comes.
+                r.Do("found Lion", "wait 0.1", "tap 640 360");
+                string d = Dump(r);
+                Assert.Contains("Animation(plays Take 002)", PartOf(d, "LionModel"));
+                Assert.Contains("AudioSource(plays", PartOf(d, "LionModel"));
+                AssertHidden(PartOf(d, "BeeModel"), "BeeModel");
+                // Found after the tap, Bee starts with its default clip and no sound, while
+                // LionModel is still in the clip the tap started.
+                r.Do("found Bee");
+                d = Dump(r);
+                Assert.Contains("Animation(plays Take 002)", PartOf(d, "LionModel"));
+                Assert.Contains("Animation(plays Take 001)", PartOf(d, "BeeModel"));
+                Assert.DoesNotContain("AudioSource(plays", PartOf(d, "BeeModel"));
+            }
+        }
+
         /// <summary>A card lost within the show delay keeps its model hidden and silent (no effect copy, no 1010); found again, the burst starts and the model appears after it.</summary>
         [Theory]
         [InlineData("ARTEHandler")]
